Calendar summaries carry a start and an end date, but nothing on the entry or its list says which days an entry covers. A screen showing a week or month has to compare raw dates itself, and it is easy to drop entries that began earlier, have no end date, or start later in the day on the last day shown. We want a calendar list to give back the entries touching an inclusive range of days, in date order and with a matching item count, and to give its whole contents in date order with undated entries last. Existing data and defaults must stay as they are.

The calendar summary is a plain holder today. It has StartDate, EndDate, Description, Venue and IsEntityAssociation, and its constructor puts DateTime.MinValue into both dates because a DateTime cannot be null. The list around it adds only a NumItems count, which callers set by hand. Nothing in either type gives the dates a meaning, so the rule that the minimum value means "not filled in" lives in a constructor comment and every reader of the dates has to know it.

That matters because the obvious comparison is wrong in several ways. Take an entry that starts on 8 March 2024 at 09:00 and ends on 10 March at 17:00, and a view of 10 to 12 March. A caller who tests only whether StartDate lies in the view drops the entry, although it is still running on the 10th. A caller who tests EndDate as well then loses any entry whose end is unset, since the minimum value is earlier than every real view.

I want the entry itself to say which days it covers, and the list to build on that. The first day is the day of StartDate, or the day of EndDate when only the end is known. The last day is the day of EndDate, unless that falls before the first day, in which case it is the first day. That single comparison handles an unset end and an end typed in before the start: both become one-day entries rather than vanishing.

I compare whole days rather than instants. A calendar asks about days, and a caller is likely to pass midnight for the last day of a view. With instants, an entry starting on 12 March at 14:00 would miss a view ending on 12 March at 00:00. With days, an entry with that start and no end gets 12 March as both first and last day, and it matches a view of 10 to 12 March. The March 8 entry gets the 8th and the 10th, and it matches as well.

Two inputs need an explicit answer. An entry with neither date has no place in any view, so it never matches, even if someone passes the minimum date as the start of the range. A range whose end lies before its start contains no days. Without a separate check, an entry running from 1 to 31 March would pass the overlap test for a range from the 20th back to the 10th, so I test the range itself too. I prefer an empty answer to an exception, because an inverted range has an honest result: nothing.

For ordering, sorting the list in place with List's own Sort is the shorter road, but that sort is not stable and it would disturb a list the caller may be showing elsewhere. OrderBy keeps ties in their existing order and leaves the source alone, at the price of the System.Linq import. Dated entries come first, then the first day decides, then StartDate, so two entries on one day follow their start times. Undated entries have to be pushed to the end deliberately, since the minimum value would otherwise put them at the top.

NumItems needs a decision for the lists handed back. It is independent of Count, so a new list would report 0 unless something sets it. After picking a range I set it to the number of entries found, because any figure carried over from the source would describe a different set. When the whole list is only reordered, the set is the same, so I carry the source's figure across, whatever the caller meant by it. The comment on that property has to say so, because it currently says only that callers set the count and that it is not tied to Count.

The new answers are methods rather than read-only properties. These types are data contracts, and some serializers write out every public getter whether or not it is marked as a data member. Methods stay out of that, so what goes over the wire keeps its shape. The named unset value is a static field, which is not part of an instance's data either. The opening comment claims that every member is a data member, and it must speak of properties instead to remain true.

The named value must remain exactly DateTime.MinValue. Stored or transmitted entries may already hold it, and the data contract serializer creates objects without running their constructor, so a date missing from the input ends up as the default DateTime. That is the same value, which means a deserialized entry and a freshly constructed one are read alike. Switching to nullable dates would express the idea better, but it would change the contract and break code that reads the dates as plain DateTime.

I considered putting the range query on the plain entity summaries too, for symmetry. They have no dates in their contract, and the event type uses CEntitySummaryBases for resources and key opinion leaders, where a range of days has no meaning. The calendar types are the right and only home for this, and those event lists go on working untouched.

Some limits are worth accepting. The entries in a returned list are the same objects as in the source, so changing one shows up in both, which suits a view over existing data. No time zone conversion takes place: the dates are compared as they are held, and callers should pass range days in the same terms. The project probably references the assembly that holds LINQ already, but that has to be checked when it is built.

Tests should pin down the day rules first: an entry that began before the range, one with no end, one with only an end, one whose end precedes its start, and one starting in the afternoon of the last day. Then come the refusals: no dates at all, and an inverted range over a long entry. For the lists, I would check that undated entries come last, that ties keep their order, that the source list is unchanged, and that NumItems equals the number found for a range but is carried over by plain ordering. A new entry should still have DateTime.MinValue in both dates.

@@ -1,12 +1,14 @@
 /*
  * Lightweight summary records for entities and calendar items, each with a list type that also
  * implements IEntityList. The calendar summary extends the entity summary with dates, description,
- * venue and an association flag, and every member is a data member. Constructors set explicit
- * defaults, so a new summary has empty strings rather than nulls.
+ * venue and an association flag, and every property is a data member. Constructors set explicit
+ * defaults, so a new summary has empty strings rather than nulls. The calendar types also work out
+ * which days an entry covers, and the calendar list can pick and order its entries by date.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 using Welravia.Library;
 using WebApplication;
@@ -64,6 +66,12 @@
   [DataContract]
   public class CEntityCalendarSummaryBase : CEntitySummaryBase
   {
+    /// <summary>
+    /// Marks a date that has not been filled in. It equals default(DateTime), so an entry that is
+    /// deserialized without running the constructor is read the same way.
+    /// </summary>
+    public static readonly DateTime UnsetDate = DateTime.MinValue;
+
     [DataMember]
     public DateTime StartDate { get; set; }
     [DataMember]
@@ -77,13 +85,48 @@
 
     public CEntityCalendarSummaryBase()
     {
-      // DateTime cannot be null here, so DateTime.MinValue stands in as the unset value for both
-      // dates.
-      StartDate = DateTime.MinValue;
-      EndDate = DateTime.MinValue;
+      // DateTime cannot be null here, so both dates start out as UnsetDate.
+      StartDate = UnsetDate;
+      EndDate = UnsetDate;
       Description = "";
       Venue = "";
       IsEntityAssociation = false;
+    }
+
+    // These are methods rather than properties, so that no serializer takes them for data.
+
+    /// <summary>
+    /// The first day the entry covers: the start day, or the end day when only the end is set.
+    /// </summary>
+    public DateTime GetFirstDay()
+    {
+      return StartDate != UnsetDate ? StartDate.Date : EndDate.Date;
+    }
+
+    /// <summary>
+    /// The last day the entry covers. An end that is unset or before the start gives a one-day entry.
+    /// </summary>
+    public DateTime GetLastDay()
+    {
+      DateTime firstDay = GetFirstDay();
+      return EndDate.Date < firstDay ? firstDay : EndDate.Date;
+    }
+
+    public bool HasDates()
+    {
+      return GetFirstDay() != UnsetDate;
+    }
+
+    /// <summary>
+    /// True if the entry covers any day from fromDay to toDay, both included. Times are ignored.
+    /// Undated entries and ranges that end before they start never match.
+    /// </summary>
+    public bool OccursBetween(DateTime fromDay, DateTime toDay)
+    {
+      if (!HasDates() || toDay.Date < fromDay.Date)
+        return false;
+
+      return GetFirstDay() <= toDay.Date && GetLastDay() >= fromDay.Date;
     }
 
   }
@@ -94,6 +137,7 @@
   {
     /// <summary>
     /// Like the entity summary list, this count is set by callers and is not tied to Count.
+    /// GetInDateOrder copies it to the new list; GetOccurringBetween sets it to the entries found.
     /// </summary>
     [DataMember]
     public int NumItems { get; set; }
@@ -101,6 +145,33 @@
     public CEntityCalendarSummaryBases() : base()
     {
     }
+
+    /// <summary>
+    /// Returns a new list with the same entries in date order, undated entries last. Entries that
+    /// tie keep their present order.
+    /// </summary>
+    public CEntityCalendarSummaryBases GetInDateOrder()
+    {
+      CEntityCalendarSummaryBases ordered = new CEntityCalendarSummaryBases();
+      // false sorts before true, so the dated entries come first.
+      ordered.AddRange(this.OrderBy(s => !s.HasDates())
+                           .ThenBy(s => s.GetFirstDay())
+                           .ThenBy(s => s.StartDate));
+      ordered.NumItems = NumItems;
+      return ordered;
+    }
+
+    /// <summary>
+    /// Returns a new list, in date order, of the entries that cover any day from fromDay to toDay,
+    /// both included.
+    /// </summary>
+    public CEntityCalendarSummaryBases GetOccurringBetween(DateTime fromDay, DateTime toDay)
+    {
+      CEntityCalendarSummaryBases found = new CEntityCalendarSummaryBases();
+      found.AddRange(GetInDateOrder().Where(s => s.OccursBetween(fromDay, toDay)));
+      found.NumItems = found.Count;
+      return found;
+    }
   }
   #endregion Calendar Specific Entities
 
